On the emergency code sheet, a check that fails outright, for example because the connection drops, is handled nowhere: the error escapes and the sheet can send nothing more. The sheet should stay usable, keep what was typed, say in plain words that the code could not be checked, and let Enter try again.

Real answers must not get lost either. A refusal should stay on screen when the sheet tidies the typed text itself. An answer for text that has since changed should not block Enter. A code that opened the lock should always show as opened.

The weak spot is Submit. It is an async void method that awaits the send delegate with nothing around the await, and busy goes back to false only on the line after it. If the task faults, neither answer nor busy is written, so busy stays true. The Enter handler starts a send only when answer is null, busy is false and EmergencyWords.Valid accepts the text, so from then on it refuses every press.

That is the mild half. An exception leaving an async void method has no task to land in, so it is raised on the UI thread's context as an unhandled exception, which by default ends the app. The uninstall lock page hands in unlocks.SendCodeAsync as the delegate, which by its name probably goes over the network, so a fault here is an ordinary event and not an exotic one.

Take K7PX2M in the field and a send that throws HttpRequestException. Under the present lines the exception leaves at the await, busy is stuck at true, and the user sees either a crash or a sheet where Enter does nothing. Under the new lines the catch puts a callout under the boxes, the finally sets busy to false, answer is still null and the field still holds K7PX2M, so the next Enter sends it again.

I catch Exception and not a list of network types. This method is the last stop before the UI thread, I don't know every type the delegate can throw, and a timeout usually arrives as a cancellation instead of an HttpRequestException. The wording stays neutral for the same reason: the code couldn't be checked just now, press Enter to try again. It doesn't claim the code never arrived, because a reply can be lost after the request got through, and it doesn't print the exception's own message.

The obvious place for the message is Fill, next to the answer's callout. I decide against it because Fill takes the code element out of its old panel and builds the card again, and a text box that leaves the tree loses focus. After a failure the whole point is that the user can simply press Enter, so focus has to stay put. A stack panel holding the boxes and a collapsed host for the line becomes the element that Fill lays out. Showing or clearing the line then touches only that host. The alternative of inventing an EmergencyAnswer for a failed send is worse, since a non-null answer blocks Enter and that type belongs to code elsewhere.

Since focus stays on the field, a screen reader user would not meet the new callout by moving. I therefore append the line to the field's automation name, after the label and the spoken form of the code. When the line is cleared, the name goes back to label and code alone.

The line has to go away at two moments. Any edit clears it, because it speaks about an attempt that is over. Starting a send clears it as well, so that a second failure visibly comes back instead of looking like nothing happened.

Looking at the rest of Submit, two more outcomes get lost. The present code stores the answer first and only then returns early if the field changed during the send. Suppose K7PX2M goes out, the user changes it to K7PX2N while waiting, and a not-locked refusal arrives. Nothing is drawn, yet answer is non-null, so Enter is dead until another edit. I keep the result in a local and assign answer only once it is going to be used, so a stale refusal leaves answer null and Enter sends K7PX2N.

That early return also swallows a success: an answer whose kind is Opened and which is not locked is dropped if the text changed meanwhile. The lock is open at that point, so hiding the fact helps nobody, and a second attempt with the same code may well be refused. Opened therefore joins locked as an answer that is shown whatever the field holds now.

The last loss is the sheet's own doing. For a wrong or too-long phrase, Submit writes the normalized code back into the field, which raises TextChanged just as typing does, and Editing drops any not-locked answer. With a trailing space after K7PX2M, assuming Normalize strips it, the field changes, answer becomes null and the refusal vanishes almost as soon as it appears. I record the text an answer belongs to in judged and drop the answer only when the field differs from it. With judged set to K7PX2M before the write, the event sees equal text and only repaints. It must be set before the write, so that the order in which the event arrives doesn't matter. A boolean that skips the next event would be more fragile, because it stays armed if no event comes.

For a pre-filled sheet judged starts as the initial text, so a real edit still drops an answer that was passed in. Locked answers behave as they do now: they survive edits and keep Enter blocked. One thing still has to be checked: the new sentence goes through Lang.T, so the translation tables probably need an entry for it.

Tests should drive the sheet with a fake send delegate. One that throws once and then answers should see two calls with the same phrase, the callout after the first and none once the second starts. One that completes late should pin that a refusal for changed text leaves Enter working and that an opened result still shows the opened view. A refusal for text with a trailing space should still have its callout after TextChanged has run, and lose it on the next typed character.

@@ -3,9 +3,10 @@
  * factory creates a sheet through the constructor and then fills the card, either through Make or
  * directly, with a title, an optional line, an ember badge, content rows and a row of buttons.
  * Escape and a tap on the scrim both run the sheet's current escape action, and each fill replaces
- * that action. The emergency code sheet keeps its state in closure variables (the answer and a
- * busy flag). It lays a see-through text box over painted boxes, repaints them on every edit and
- * focus change, and sends the trimmed text through the send delegate.
+ * that action. The emergency code sheet keeps its state in closure variables (the answer, the text
+ * it belongs to and a busy flag). It lays a see-through text box over painted boxes, repaints them
+ * on every edit and focus change, and sends the trimmed text through the send delegate. A send
+ * that throws keeps the text and shows a line under the boxes.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -78,7 +79,25 @@
         boxes.Children.Add(boxesHost);
         boxes.Children.Add(field);
         boxes.Tapped += (_, _) => field.Focus(FocusState.Programmatic);
-        sheet._code = boxes;                                                  // what Fill(answer) lays out
+        // The line for a failed send shares one element with the boxes, so showing or clearing it
+        // never takes the field out of the tree, and focus and caret stay where they are.
+        var troubleHost = new Border { Visibility = Visibility.Collapsed };
+        var code = new XamlControl.StackPanel { Spacing = 16 };
+        code.Children.Add(boxes);
+        code.Children.Add(troubleHost);
+        sheet._code = code;                                                   // what Fill(answer) lays out
+
+        void ShowTrouble(string? trouble)
+        {
+            troubleHost.Child = trouble is null
+                ? null
+                : SleepKit.Callout(new SleepCallout(trouble, CalloutHue.Sun, SleepGlyph.Alert));
+            troubleHost.Visibility = trouble is null ? Visibility.Collapsed : Visibility.Visible;
+            // Focus stays on the field, so the field's name has to speak the line as well.
+            var name = EmergencyWords.FieldLabel + ". "
+                + EmergencyCodeText.BoxesName(EmergencyCodeText.Normalize(field.Text));
+            AutomationProperties.SetName(field, trouble is null ? name : name + ". " + trouble);
+        }
 
         void RefreshBoxes()
         {
@@ -92,12 +111,18 @@
         field.GotFocus += (_, _) => RefreshBoxes();
         field.LostFocus += (_, _) => RefreshBoxes();
 
+        // The text the answer on screen belongs to. Submit writes the normalized code back into
+        // the field, which raises TextChanged like typing does but must not drop the answer.
+        string judged = field.Text;
+
         void Editing()
         {
-            // A shown answer that is not locked is dropped on any edit, so the wrong-code marks
-            // clear and Enter, which needs a null answer, works again. A locked answer stays in
-            // place, so Enter stays blocked and only the boxes repaint.
-            if (answer is { Locked: false })
+            ShowTrouble(null);
+            // A shown answer that is not locked is dropped once the text differs from the text it
+            // belongs to, so the wrong-code marks clear and Enter, which needs a null answer,
+            // works again. A locked answer stays in place, so Enter stays blocked and only the
+            // boxes repaint.
+            if (answer is { Locked: false } && field.Text != judged)
             {
                 answer = null;
                 sheet.Fill(answer);
@@ -140,7 +165,8 @@
             {
                 e.Handled = true;
                 // A send starts only when no answer is on screen, no send is in flight and the
-                // words check accepts the raw text.
+                // words check accepts the raw text. A failed send leaves no answer, so Enter
+                // tries it again.
                 if (answer == null && !busy && EmergencyWords.Valid(field.Text))
                 {
                     Submit();
@@ -151,22 +177,42 @@
         async void Submit()
         {
             busy = true;                                                      // Enter then the Send click send once
+            ShowTrouble(null);
             var clean = EmergencyCodeText.Normalize(field.Text);
             // The trimmed text is what gets sent. After the await it is compared with the field
             // again, to tell whether the field changed while the send was in flight.
             string phrase = field.Text.Trim();
-            answer = await send(phrase);
-            busy = false;
-            if (!answer.Value.Locked && phrase != field.Text.Trim())
+            EmergencyAnswer got;
+            try
+            {
+                got = await send(phrase);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so whatever the send throws has to end here.
+                ShowTrouble(Lang.T("Your code couldn’t be checked just now. Press Enter to try again."));
+                return;
+            }
+            finally
+            {
+                busy = false;
+            }
+
+            // An opened lock is always shown. Any other not-locked answer to text that has since
+            // changed is left out of answer, so Enter can send the new text.
+            if (!got.Locked && got.Kind != EmergencyAnswerKind.Opened && phrase != field.Text.Trim())
             {
                 return;                                                       // the field changed while this ran
             }
 
+            answer = got;
+            judged = field.Text;
             // Only a not-locked answer refused for a wrong or too-long phrase rewrites the field
             // to its normalized form, so the boxes can show which characters were wrong.
             if (!answer.Value.Locked
                 && answer.Value.Reason is EmergencyRefused.WrongPhrase or EmergencyRefused.PhraseTooLong)
             {
+                judged = clean;                                               // before the write raises TextChanged
                 field.Text = clean;                                           // mark the wrong boxes
             }
 
@@ -180,7 +226,8 @@
         return sheet;
     }
 
-    /// <summary>The emergency code's boxes and field, set by EmergencyCode; null on every other sheet.</summary>
+    /// <summary>The emergency code's boxes and field with the line for a failed send under them, set
+    /// by EmergencyCode; null on every other sheet.</summary>
     FrameworkElement? _code;
 
     /// <summary>
